When copying or moving several contacts to another address book, one failure abandons the whole batch. Contacts after it are never attempted, those already stored don't join the requested group, and skipped cards go unmentioned. If only the removal from the old book fails, nobody is told the contact is now in both.

A failed contact should not cost the others. Carry on past it, but give up after two failures in a row. Always add what was stored to the group, and finish with a status line naming contacts not transferred, copied but not removed, or never tried, plus any group failure.

RelocateAsync runs the whole job inside one try. The loop over the contacts from other books, the group step and the closing status line all sit in it, and the only catch hands the exception to ReportError. So any exception from one contact leaves the loop and everything after the loop as well.

Three things are lost at that moment. The remaining contacts are never attempted. The cards already recorded in made never reach ChangeMembershipAsync, so they sit in the target book outside the group the user asked for. And the line that lists skipped cards is never reached, so the reasons collected from the save check disappear.

Doing the same thing again is a poor remedy. When copying, the contacts that succeeded are still in the source, and a card whose UID clashes with one in the target gets a fresh UID. Repeating the copy therefore stores a second Ann next to the first. The user needs to know exactly which contacts are outstanding, and the present code doesn't say.

The move case has a quieter trap. The delete runs after the store returns, which is the right order because nothing is lost if the store fails. But if the delete itself throws, the contact is in both books, and the exception alone doesn't say that a copy was made. Someone reading it would reasonably assume that the move didn't happen and try once more.

Take a copy of Ann, Ben, Cara and Dan into a group, where storing Ben throws. Today Ann is stored, the exception goes to ReportError, Cara and Dan are never tried, and Ann isn't in the group. With the new code Ben is noted with the exception's message, Cara and Dan are stored, the three stored contacts go to ChangeMembershipAsync together, and the closing line says that one card wasn't copied and names Ben with the reason.

The code already has a view on this for cards the target account can't save: note the reason and go on to the next. I want a thrown failure to behave the same way, so it goes into the same skipped list. That also keeps the progress position honest, since it is computed from stored plus skipped cards, and every attempted contact ends up in exactly one of those two lists.

Carrying on without limit would be wrong, though. If the connection is down, or the account no longer accepts us, every contact fails for the same reason and a large selection would grind through all of them. A single failure may well be the card's own fault; a second straight after it points to the account or the connection. So I stop at two in a row. A stored card whose original is also dealt with clears the count. A card skipped by the save check leaves it alone, because that tells us nothing about whether the server is answering.

The limit matters most for moves. Suppose Ann, Ben, Cara and Dan are being moved and the source refuses every delete. Today Ann ends up in both books and the batch stops without explaining it. Under the new rule Ann and Ben are both copied, the second failed delete ends the batch, and the line lists those two as copied but not removed, then Cara and Dan as not tried. That is one more duplicate than today, but both are named, and it is far better than duplicating an entire selection.

I considered undoing the copy when the delete fails, so that the books go back to how they were. I don't trust that. A delete that ends in a timeout may have gone through on the server, and removing the copy as well would then lose the contact entirely. A duplicate that the user is told about is the safer outcome.

To tell the two kinds of failure apart I compare made.Count before and after the attempt. A card is added to made as soon as PutNewAsync returns, so if the list has grown and an exception still arrives, only the delete can have failed. That avoids a second try around the delete. The per-contact work becomes a local function that shares the lists and the UID set, so a fault anywhere in handling one contact is caught in one place, not just a fault in the store.

The group step needs its own protection. It now runs after partial failures too, and with a dead connection it will probably throw as well. Left to the outer catch, that would discard the list of contacts again, which is the very thing being mended. So its exception is reported, kept as one sentence naming the group, and put into the same closing line. The outer catch stays for anything unexpected outside those steps.

ReportError still receives every exception, now as each one occurs. It probably writes to the status line itself, so the closing Status call comes last and has to carry the message of each failure. I should check that ReportError doesn't open a dialog, since several separated failures would then open several. When nothing went wrong there is no closing line, as today, and when only the save check skipped cards the text is exactly what it is now.

Building that line has four optional parts, so I move it into a small private method that returns null when there is nothing to say. The untried contacts are simply whatever lies beyond the stored and skipped counts in outside, because the contacts are taken in order. They are listed by name, since a bare number wouldn't help anyone select them again. The public signature stays as it is, so nothing that calls RelocateAsync has to change.

Tests should pin down a store that fails in the middle of a copy, with the later contacts stored and the group containing all the successes. They should cover a move whose deletes fail, checking that the third contact is never stored and that both lists appear in the status. I would add two failures separated by a success, which must not end the batch, and two failures separated only by a skipped card, which must. A failing group update after a skipped card should still show both facts.

@@ -3,8 +3,10 @@
  * RelocateAsync splits the selection. Contacts from other books are cloned, checked against the
  * target account and stored one at a time, then deleted from their source when moving. Contacts
  * already in the target are only added to the requested group. A set of target UIDs, grown as
- * cards are stored, keeps every copy's UID unique. Any exception goes to ReportError, and cards
- * that can't be saved are listed afterwards in the status line.
+ * cards are stored, keeps every copy's UID unique. Any exception goes to ReportError. One card's
+ * failure doesn't stop the others, but two in a row end the batch. Whatever was stored still joins
+ * the group, and the status line then lists the cards that weren't transferred, were copied but
+ * not removed, or were never tried.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Contacts.Core;
@@ -20,13 +22,17 @@
     // ----------------------------------------------------------------------
 
     /// <summary>Copies or moves the selected contacts into another address book, optionally into a
-    /// group there.</summary>
+    /// group there. A contact that fails is reported at the end and doesn't hold up the rest, unless
+    /// two fail in a row.</summary>
     public async Task RelocateAsync(BookViewModel target, ContactItem? group, bool move)
     {
         try
         {
             var made = new List<StoredCard>();
+            // Cards that didn't reach the target, whether refused by the check or failed on the way.
             var skipped = new List<string>();
+            // Cards stored in the target whose original couldn't be deleted.
+            var inBoth = new List<string>();
             // Contacts already in the target book are never copied; they can only join the group
             // further down.
             var outside = SelectedContacts.Where(c => c.Book != target).ToList();
@@ -36,7 +42,8 @@
             var existing = target.Contacts.Concat(target.Groups)
                 .Select(c => c.NormalizedUid).ToHashSet();
 
-            foreach (var original in outside)
+            // Handles a single contact; whatever it throws is dealt with by the loop below.
+            async Task RelocateOneAsync(ContactItem original)
             {
                 // The position counts stored and skipped cards. With 3 to copy, after one stored
                 // and one skipped, it shows "3 of 3".
@@ -56,7 +63,7 @@
                 if (error != null)
                 {
                     skipped.Add($"{(linked ?? original).Display}: {error}");
-                    continue;
+                    return;
                 }
 
                 // A missing or clashing UID gets a fresh one - the original may live on in its
@@ -75,10 +82,35 @@
                     card.Serialize()));
 
                 // The delete runs only after PutNewAsync returns, so a failed store throws to the
-                // catch and leaves the original in place.
+                // loop's catch and leaves the original in place.
                 if (move)
                     await DeleteStoredAsync((linked ?? original).Book, (linked ?? original).Stored);
             }
+
+            // One failure may be the card's own fault. A second one right after it points to the
+            // account or the connection, so the batch ends there.
+            const int maxFailuresInARow = 2;
+            var failuresInARow = 0;
+            foreach (var original in outside)
+            {
+                var storedBefore = made.Count;
+                try { await RelocateOneAsync(original); }
+                catch (Exception ex)
+                {
+                    // If the card was stored before the exception, only its delete failed.
+                    (made.Count > storedBefore ? inBoth : skipped).Add($"{original.Display}: {ex.Message}");
+                    ReportError(ex);
+                    if (++failuresInARow == maxFailuresInARow) break;
+                    continue;
+                }
+                // A card refused by the check says nothing about the server, so only a stored one
+                // clears the count.
+                if (made.Count > storedBefore) failuresInARow = 0;
+            }
+
+            // Every card tried is in exactly one of the two lists, and they are tried in order.
+            var untried = outside.Skip(made.Count + skipped.Count).Select(c => c.Display).ToList();
+            string? groupProblem = null;
 
             if (group != null)
             {
@@ -92,13 +124,39 @@
                     // left unchanged.
                     var members = target.Groups.FirstOrDefault(g => g.Stored.Href == group.Stored.Href);
                     if (members != null)
-                        await ChangeMembershipAsync(members, created, true);
+                    {
+                        // Caught here so that the list of cards below is still shown.
+                        try { await ChangeMembershipAsync(members, created, true); }
+                        catch (Exception ex)
+                        {
+                            groupProblem = $"Couldn't add to the group {members.Display}: {ex.Message}";
+                            ReportError(ex);
+                        }
+                    }
                 }
             }
-            if (skipped.Count > 0)
-                Status(Fmt.Count(skipped.Count, "card wasn't", "cards weren't") + " " + (move ? "moved" : "copied") + ": " + string.Join("; ", skipped), true);
+            // Comes after every ReportError, so the full account is what stays in the status line.
+            var problems = DescribeProblems(move, skipped, inBoth, untried, groupProblem);
+            if (problems != null) Status(problems, true);
         }
         catch (Exception ex) { ReportError(ex); }
+    }
+
+    /// <summary>Sums up what went wrong while copying or moving, or returns null when nothing
+    /// did.</summary>
+    private static string? DescribeProblems(bool move, List<string> skipped, List<string> inBoth,
+        List<string> untried, string? groupProblem)
+    {
+        var parts = new List<string>();
+        if (skipped.Count > 0)
+            parts.Add(Fmt.Count(skipped.Count, "card wasn't", "cards weren't") + " " + (move ? "moved" : "copied") + ": " + string.Join("; ", skipped));
+        if (inBoth.Count > 0)
+            parts.Add(Fmt.Count(inBoth.Count, "card was", "cards were") + " copied but not removed from the old book: " + string.Join("; ", inBoth));
+        if (untried.Count > 0)
+            parts.Add(Fmt.Count(untried.Count, "card wasn't", "cards weren't") + " tried: " + string.Join(", ", untried));
+        if (groupProblem != null)
+            parts.Add(groupProblem);
+        return parts.Count > 0 ? string.Join(" - ", parts) : null;
     }
 
     /// <summary>Starts a new contact in a writable address book.</summary>
